The client order lookup's date range handling is fragile. A begin date later than the end date is accepted silently and simply returns an empty grid, with no hint why. The "fill in the full range" warning, once shown, stays on the date boxes after the user fixes them, unless a worksheet number is also entered. The dates are sent to the query as culture-dependent text, so the same pick can be read as a different day depending on the machine's regional settings. The search should refuse a reversed range with a clear message and clear stale warnings. It should also send dates in a form the database always reads the same way.

Today `GetData` starts with a date check that only applies when `txt_WsNo` is blank. In that case it requires `date_OrderDateB.Text` and then `date_OrderDateE.Text` to be non-empty. When one is missing, it sets that editor's `ErrorText` to "请完整填写时间范围来筛选数据！" and returns. The `else` branch, taken only when a worksheet number is present, clears both `ErrorText` values. After the check comes `isHide = true`. The audit, order type and worksheet filters are then appended to `WStr`, each ending in " AND ".

The first weakness is that the warnings are cleared in only one path. Suppose the user presses Search with no worksheet number and no begin date, sees the warning, fills in both dates and searches again. That search goes down the first branch, passes both checks, and never touches `ErrorText`. The red marker stays on a field that is now valid. It only disappears if the user happens to type a worksheet number.

The second weakness is that nothing compares the two dates. Take a begin date of 2024-05-10 and an end date of 2024-05-05 with no worksheet number. The check passes and `isHide` becomes true. The date block appends `datediff(day,C.OrderDate,'…10…') <=0` together with `datediff(day,C.OrderDate,'…05…')>=0`. The first needs the order on or after the 10th and the second needs it on or before the 5th, so no row can match. The grid comes back empty and the user has no way to tell a reversed range from a period with no orders.

The third weakness is the date literal itself. Every date branch builds it from `EditValue.ToString()`, which uses the current culture's short date and long time pattern. On a zh-CN machine 10 May 2024 comes out as something like "2024/5/10 0:00:00". Under a culture such as en-GB it is "10/05/2024 00:00:00", which SQL Server probably reads as 5 October under a us_english login. How the server parses the text then depends on the client's regional settings and on the session's language or DATEFORMAT. The begin-only branch also has a stray space inside the quote, `' " + …`, unlike the other two branches. SQL Server probably tolerates it, but there is no reason for the branches to differ. There is also a latent fault: the branches test `Text.Trim()` but then call `EditValue.ToString()`. If an editor ever shows text while its value is null, the result is a NullReferenceException rather than a validation message.

I want one place that reads both dates into nullable `DateTime` values, clears both warnings up front, applies the existing "both dates required without a worksheet number" rule with the existing messages, and then rejects a reversed range. I will put this in a `TryReadDateRange(out DateTime? dateB, out DateTime? dateE)` helper. It returns false after setting the relevant `ErrorText`. `GetData` returns at once on false, before `isHide = true`, exactly as the old early returns did. That keeps the Load comment true: `isHide` is still set only by a call that got past the date check.

Reading a date goes through a small `ReadDate(string text, object editValue)` helper. It returns null when the text is blank or the value is null or `DBNull`; otherwise it returns `Convert.ToDateTime(editValue).Date`. I take the text and the value instead of the editor itself. The file never names the editor type and I would rather not add a using for it just to pass the control around. Both calls pass `Text` and `EditValue`, the same members the old code read. Truncating to `.Date` is correct because both the comparison and the query work in whole days: `datediff(day, …)` ignores the time part, so begin and end on the same day with different times must not count as reversed.

For the reversed check I compare `dateB.Value > dateE.Value` only when both have values. Equal dates are allowed and mean a single day. The new message goes on the end date editor: "开始时间不能晚于结束时间！", in the same wording style as the existing one. When a worksheet number is given and only one date is filled, nothing is compared, so the one-sided searches the original comment describes still work.

With the dates already parsed, the date block in `GetData` no longer needs three mutually exclusive branches on the text. Two independent checks are enough: if `dateB.HasValue`, append the `<=0` condition; if `dateE.HasValue`, append the `>=0` condition. Both together give exactly what the old first branch produced, and either one alone gives the old one-sided branch. The order of the conditions is unchanged, begin before end. Each still ends in " AND ", so the existing `WStr.Remove(WStr.Length - 4)` trimming and its comment stay correct. I considered rebuilding all of `WStr` as a list joined with " AND ". That would touch the audit, order type and worksheet filters, which have nothing wrong with them, so I leave that trimming scheme alone.

The literal comes from a `ToSqlDate(DateTime)` helper that returns `value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. SQL Server reads the unseparated yyyyMMdd form the same way whatever the language or DATEFORMAT setting. The dash-separated form does not have that guarantee for `datetime` under some settings. Dropping the time part loses nothing, since `datediff(day, …)` already ignored it. This needs `using System.Globalization;` at the top.

Revisiting the examples under the new code: begin 2024-05-10 and end 2024-05-05 with no worksheet number now sets the end editor's warning and returns. No query runs, `isHide` keeps its earlier value and the grid keeps whatever it showed. With begin 2024-05-05 and end 2024-05-10, the conditions become `datediff(day,C.OrderDate,'20240505') <=0 AND datediff(day,C.OrderDate,'20240510') >=0`, on any machine culture. An order on the 7th gives -2 and 3, so it is kept, as the existing comment describes. I extend that comment to explain the literal form instead of rewriting it.

For edge cases, a worksheet number with both dates blank gives no date condition at all, as before. A worksheet number with only an end date gives just the `>=0` condition, as before. A shown-but-null editor value is now treated as blank. With no worksheet number that produces the existing "fill in the range" warning instead of a crash. With a worksheet number the date is simply skipped.

Callers are unaffected. `OrderNo`, its escaping, the Confirm and double-click paths, and the way the owning form resets `OrderNo` to empty before showing the dialog and reads it afterwards are all untouched. The only differences a user notices are the new message, the cleared stale warnings, and dates being matched the same way everywhere.

A test should pin down four things. A reversed range stops the search and sets the end editor's `ErrorText`. A warning from a failed search is gone after a valid one. With a worksheet number, a single date produces only its own condition. The literal is identical under zh-CN and en-GB current cultures. Since the helpers are private, the test probably has to drive the form's controls and inspect the resulting error texts and grid source, or reach the helpers by reflection. Whether the existing test project already does either still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using EvveRen.Common;
 
@@ -64,24 +65,13 @@
         {
 
             // Without a worksheet number, both dates are required. With one, either date may be
-            // blank, which is the only way the one-sided date branches below can be reached.
-            if (txt_WsNo.Text.Trim() == string.Empty)
-            {
-                if (date_OrderDateB.Text == string.Empty)
-                {
-                    date_OrderDateB.ErrorText = "请完整填写时间范围来筛选数据！";
-                    return;
-                }
-                if (date_OrderDateE.Text == string.Empty)
-                {
-                    date_OrderDateE.ErrorText = "请完整填写时间范围来筛选数据！";
-                    return;
-                }
-            }
-            else
-            {
-                date_OrderDateB.ErrorText = string.Empty;
-                date_OrderDateE.ErrorText = string.Empty;
+            // blank, which is the only way a one-sided date filter below can be reached. A begin
+            // date later than the end date is refused in either case.
+            DateTime? dateB;
+            DateTime? dateE;
+            if (!TryReadDateRange(out dateB, out dateE))
+            {
+                return;
             }
             // Reached only once the date check has passed.
             isHide = true;
@@ -111,19 +101,15 @@
             // datediff(day, OrderDate, X) counts whole days from OrderDate to X. For a begin date
             // of the 5th, an order on the 7th gives -2 <= 0 and is kept; for an end date of the
             // 10th, it gives 3 >= 0 and is kept.
-            if (date_OrderDateB.Text.Trim() != string.Empty && date_OrderDateE.Text.Trim() != string.Empty)
-            {
-                WStr += " datediff(day,C.OrderDate,'" + date_OrderDateB.EditValue.ToString() + "') <=0 AND " +
-                    "datediff(day,C.OrderDate,'" + date_OrderDateE.EditValue.ToString() + "')>=0 AND ";
-            }
-            else if (date_OrderDateB.Text.Trim() != string.Empty && date_OrderDateE.Text.Trim() == string.Empty)
-            {
-                WStr += " datediff(day,C.OrderDate,' " + date_OrderDateB.EditValue.ToString() + "') <=0 AND ";
-
-            }
-            else if (date_OrderDateB.Text.Trim() == string.Empty && date_OrderDateE.Text.Trim() != string.Empty)
-            {
-                WStr += " datediff(day,C.OrderDate,'" + date_OrderDateE.EditValue.ToString() + "') >=0 AND ";
+            // The dates are written as yyyyMMdd so the server reads them the same way whatever the
+            // client culture or the session's DATEFORMAT.
+            if (dateB.HasValue)
+            {
+                WStr += " datediff(day,C.OrderDate,'" + ToSqlDate(dateB.Value) + "') <=0 AND ";
+            }
+            if (dateE.HasValue)
+            {
+                WStr += " datediff(day,C.OrderDate,'" + ToSqlDate(dateE.Value) + "') >=0 AND ";
             }
 
             if (WStr != string.Empty)
@@ -149,6 +135,58 @@
         }
 
         /// <summary>
+        /// Reads both date editors as whole days, clearing any earlier warning first. Returns false,
+        /// with the editor's ErrorText set, when a required date is missing or the begin date is
+        /// later than the end date.
+        /// </summary>
+        private bool TryReadDateRange(out DateTime? dateB, out DateTime? dateE)
+        {
+            date_OrderDateB.ErrorText = string.Empty;
+            date_OrderDateE.ErrorText = string.Empty;
+            dateB = ReadDate(date_OrderDateB.Text, date_OrderDateB.EditValue);
+            dateE = ReadDate(date_OrderDateE.Text, date_OrderDateE.EditValue);
+
+            if (txt_WsNo.Text.Trim() == string.Empty)
+            {
+                if (!dateB.HasValue)
+                {
+                    date_OrderDateB.ErrorText = "请完整填写时间范围来筛选数据！";
+                    return false;
+                }
+                if (!dateE.HasValue)
+                {
+                    date_OrderDateE.ErrorText = "请完整填写时间范围来筛选数据！";
+                    return false;
+                }
+            }
+            // Equal dates are allowed and select a single day.
+            if (dateB.HasValue && dateE.HasValue && dateB.Value > dateE.Value)
+            {
+                date_OrderDateE.ErrorText = "开始时间不能晚于结束时间！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A blank text or a missing value counts as no date. The time part is dropped, since the
+        /// query compares whole days.
+        /// </summary>
+        private static DateTime? ReadDate(string text, object editValue)
+        {
+            if (text == null || text.Trim() == string.Empty || editValue == null || editValue is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(editValue).Date;
+        }
+
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// With no focused row, nothing happens and the dialog stays open.
         /// </summary>
         private void btn_Confirm_Click(object sender, EventArgs e)
